The option table can only read one argument at a time. When someone writes "-o out.txt" instead of "-oout.txt", the option comes back with an empty value and the file name comes back as an unrelated plain argument, so every caller has to join the two itself.

We want to read a whole argument list in one call. Options that need a value should accept it attached or as the next argument, switches such as "-debug" must not swallow what follows, plain arguments should keep their position, and a missing value must be distinguishable from an empty one. Reading a single argument must behave exactly as it does today.

TryParseOption looks at exactly one string. If the string begins with '-' and is not in the excluded list, the method walks GetOptions() and the first entry whose prefix matches supplies the kind, with the text after the prefix as the value. That works for attached values such as "-oout.txt". It cannot work for the equally common form where the value is the next argument, because the method never receives that argument.

Take the list "-o", "out.txt", "in.pdf" and pass each item through TryParseOption today. The first call gives OutputFile with an empty value, and the other two give None with "out.txt" and "in.pdf". Nothing in those three results says that "out.txt" belongs to "-o". A caller has to know that OutputFile wants a value, notice that it is empty, and look ahead on its own.

The missing knowledge is which options want a value at all. An OptionSpec holds a kind and its prefixes, so Debug and OutputFile look the same once matched. If I joined every empty option with the argument after it, "-debug", "in.pdf" would lose the input file to the debug switch. The distinction therefore belongs in the table, next to the prefixes, and not in a separate list of kinds that someone has to keep in step with it.

I give OptionSpec a second constructor with a takesValue flag, and the existing constructor passes true to it. Most entries name something that needs a value, such as a password, a directory or a page selection, so they stay as they are written. Only Debug, Hocr and Help pass false. I infer from their names that these three are switches; whoever knows the tool's options should confirm Hocr in particular. The flag only stops a switch from taking the next argument, so text attached to a switch is still returned as its value.

The list reader needs the matched entry, not just its kind, so I move the search loop into a private FindOption that returns the OptionSpec or null. TryParseOption then becomes a thin wrapper that turns null into None and false. Keeping one search matters more than saving a few lines: two loops over the same ordered table could drift apart, and then a single argument and a list would disagree about what "-password" means. The order of the table does not change either.

Two parsers in the program already call TryParseOption with a single string, and one of them ignores the kind. Their results have to stay as they are. FindOption keeps the same leading check, the same exclusion test and the same fallback of returning the argument itself as the value. An empty string still fails on argument[0] there, because changing that exception is not part of this work.

A list is different, because an empty item in it can be perfectly sensible: "-password" followed by "" is an explicit empty password. So the list reader goes through IsPlainArgument, which treats a zero-length string as plain before FindOption can index into it. An empty item with no option waiting for it simply becomes a None entry with an empty value.

The hard question is when the next argument counts as a value. Refusing everything that begins with '-' is the simple rule, but it would reject "-p", "-5", where "-5" matches no option and is plainly meant as data. I take the next argument unless the table itself recognises it as an option. Excluded arguments are covered by the same rule: TryParseOption already reports them as None, so they can serve as a value or stand alone as plain arguments.

That rule has a cost that has to be stated. With "-password", "-p5", the second item is Pages with value "5", so the password is reported as missing and Pages is read normally. A password that really is "-p5" has to be written attached, as "-password-p5". I prefer this to swallowing a real option, because a forgotten value then shows up at the option that lacks it instead of silently removing the one after it. The comment on the new method says that a recognised option is never taken as a value.

A missing value has to be visible in the result. An empty string alone is ambiguous, since "-password", "" and a trailing "-password" would both give "". Throwing would stop the reader at the first problem, although the caller is in a better position to decide what is fatal. So each ParsedArgument carries Kind, Value and IsValueMissing. In the first case IsValueMissing is false, and in the second it is true with Value still "". A switch never sets it.

With the new reader, "-o", "out.txt", "in.pdf" gives two entries: OutputFile with "out.txt", then None with "in.pdf". The list "-debug", "in.pdf" gives Debug with "" and no missing mark, then None with "in.pdf". Entries come back in the order of the arguments and repeated options are all kept, so whether the last one wins or they accumulate remains the caller's decision. The parameter is an IList<string>, so the string array that an entry point receives can be passed directly.

Tests should pin both examples, the attached form "-oout.txt" inside a list, "-p" followed by "-5", and "-password" followed by "-p5". They should also cover the difference between an explicit empty value and a trailing option with nothing after it, and an empty list giving an empty result. For TryParseOption, a few single-argument cases are worth holding fixed: "-p5" gives Pages with "5", a bare "-o" still returns true with an empty value, and an ordinary word returns false with None and itself as the value.

@@ -3,7 +3,8 @@
  * with '-' and is not excluded is checked against a lazily built table of option specs in list
  * order. The first spec with a matching prefix supplies the kind, and the text after the prefix
  * becomes the value. Any other argument returns false with kind None and the argument unchanged as
- * its value.
+ * its value. A whole argument list can also be read in one call; there an option that needs a
+ * value may take it from the following argument, while a switch never does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,29 @@
 
 		private string[] prefixes;
 
+		// False for switches, which never take the following argument as their value.
+		private bool takesValue;
+
 		public OptionSpec(PropertyResult kind, params string[] prefixes)
+			: this(kind, true, prefixes)
+		{
+		}
+
+		public OptionSpec(PropertyResult kind, bool takesValue, params string[] prefixes)
 		{
 			this.kind = kind;
+			this.takesValue = takesValue;
 			this.prefixes = prefixes;
 		}
 
 		public PropertyResult GetKind()
 		{
 			return kind;
+		}
+
+		public bool TakesValue()
+		{
+			return takesValue;
 		}
 
 		public bool TryMatchPrefix(string argument, out string value)
@@ -55,6 +70,23 @@
 		}
 	}
 
+	internal sealed class ParsedArgument
+	{
+		public PropertyResult Kind { get; }
+
+		public string Value { get; }
+
+		// True only for an option that needs a value and was given none; Value is then empty.
+		public bool IsValueMissing { get; }
+
+		public ParsedArgument(PropertyResult kind, string value, bool isValueMissing)
+		{
+			Kind = kind;
+			Value = value;
+			IsValueMissing = isValueMissing;
+		}
+	}
+
 	private static IList<OptionSpec> options;
 
 	private static readonly IList<string> excluded = new List<string>
@@ -78,11 +110,11 @@
 					list.Add(new OptionSpec(PropertyResult.File, "-f", StringDecoder2.GetString(1580380232)));
 					list.Add(new OptionSpec(PropertyResult.Password, "-password"));
 					list.Add(new OptionSpec(PropertyResult.OutputFile, "-output-file", "-o"));
-					list.Add(new OptionSpec(PropertyResult.Debug, "-debug"));
+					list.Add(new OptionSpec(PropertyResult.Debug, false, "-debug"));
 					list.Add(new OptionSpec(PropertyResult.Directory, "-d"));
 					list.Add(new OptionSpec(PropertyResult.Mode, "-m"));
-					list.Add(new OptionSpec(PropertyResult.Hocr, "-hocr"));
-					list.Add(new OptionSpec(PropertyResult.Help, "-h"));
+					list.Add(new OptionSpec(PropertyResult.Hocr, false, "-hocr"));
+					list.Add(new OptionSpec(PropertyResult.Help, false, "-h"));
 					list.Add(new OptionSpec(PropertyResult.Encoding, "-encoding"));
 					list.Add(new OptionSpec(PropertyResult.Id, "-id"));
 					list.Add(new OptionSpec(PropertyResult.Pages, "-p"));
@@ -97,21 +129,58 @@
 
 	public static bool TryParseOption(string argument, out PropertyResult kind, out string value)
 	{
-		// Excluded arguments are compared whole, so they fall through to the None result even
-		// though they begin with '-'.
+		OptionSpec option = FindOption(argument, out value);
+		kind = (option != null) ? option.GetKind() : PropertyResult.None;
+		return option != null;
+	}
+
+	// Returns one entry per option or plain argument, in list order. An option that needs a value
+	// and has none attached takes the next argument, unless that is itself a recognised option.
+	internal static IList<ParsedArgument> ParseArguments(IList<string> arguments)
+	{
+		List<ParsedArgument> parsed = new List<ParsedArgument>();
+		for (int i = 0; i < arguments.Count; i++)
+		{
+			string argument = arguments[i];
+			if (IsPlainArgument(argument))
+			{
+				parsed.Add(new ParsedArgument(PropertyResult.None, argument, false));
+				continue;
+			}
+			OptionSpec option = FindOption(argument, out string value);
+			bool valueMissing = option.TakesValue() && value.Length == 0;
+			if (valueMissing && i + 1 < arguments.Count && IsPlainArgument(arguments[i + 1]))
+			{
+				i++;
+				value = arguments[i];
+				valueMissing = false;
+			}
+			parsed.Add(new ParsedArgument(option.GetKind(), value, valueMissing));
+		}
+		return parsed;
+	}
+
+	private static bool IsPlainArgument(string argument)
+	{
+		// FindOption reads index 0 unchecked, so an empty argument is settled here.
+		return argument.Length == 0 || FindOption(argument, out _) == null;
+	}
+
+	private static OptionSpec FindOption(string argument, out string value)
+	{
+		// Excluded arguments are compared whole, so they are never options even though they
+		// begin with '-'.
 		if (argument[0] == '-' && !excluded.Contains(argument))
 		{
 			foreach (OptionSpec item in GetOptions())
 			{
 				if (item.TryMatchPrefix(argument, out value))
 				{
-					kind = item.GetKind();
-					return true;
+					return item;
 				}
 			}
 		}
 		value = argument;
-		kind = PropertyResult.None;
-		return false;
+		return null;
 	}
 }
